When the junior mid-boss is guarding, the hit produces the guard spark instead of the normal hit effect, but it still loses exactly as much hp. Melee contact (Buki, tyotto, ue) still drains the full BukiDamage on every physics step. A projectile (Tobidougu) still costs the full TobidouguDamage. Guarding is therefore only cosmetic. Designers need a way to make guarded hits cost less, with separate inspector settings for melee and projectiles. By default nothing should change, so existing tuning and tests keep their current numbers.

Today Bougyo decides only what the player sees. Each frame, Update copies the guard flag from mihojrbougyohantei into Bougyo and plays the guard animation. OnCollisionEnter2D uses Bougyo to choose between the rocket and rocket2 effects, and to skip the hit animation. The two places that actually lower hp never read Bougyo. OnCollisionStay2D subtracts BukiDamage for Buki, tyotto and ue on every step of contact. OnCollisionEnter2D subtracts TobidouguDamage once per Tobidougu entry, and only checks hp >= 1. The existing comment even says so: Tobidougu costs TobidouguDamage "whether or not the boss is guarding". A guard that looks like a block but takes the full hit is the gap I want to close.

The feature is a guard damage rate. While Bougyo is true, incoming damage is multiplied by a fraction the designer sets in the inspector. Melee and projectiles get separate fractions, because they are delivered so differently. Melee drains continuously, once per physics step. A projectile is a single chunk per entry. A designer may well want a guard that almost fully stops projectiles but only softens a sword held against the boss, or the reverse. One shared rate would force both to be tuned together.

Both rates default to 1f. A guarded hit then costs exactly what it costs now, so hp, the health bar, the Dead trigger and the balance numbers stay the same until someone lowers a rate. This matters because other code reads hp directly. mihojrbougyohantei checks mihojrCtrl.hp >= 1, and the boss test fetches the component by type. Shipping the feature with a built-in reduction would quietly change when the boss dies.

I also considered two alternatives. One is to not subtract at all while guarding. That is just a rate of 0, and the rate can express it. The other is to make the effect code or mihojrbougyohantei responsible. That would spread damage logic into the guard-detection component, which only raises flags. The damage belongs in the component that owns hp.

To keep the two subtraction sites from drifting apart, I route both through one small method. It takes the base damage and the relevant guard rate, subtracts the guarded amount from hp and calls UpdateHealthBar, just as each site does now. The arithmetic sits in a separate public method, GuardedDamage. It returns baseDamage when Bougyo is false and baseDamage times the clamped rate when Bougyo is true. Keeping it public and free of side effects lets a test set Bougyo and the rate fields on the component and check the number directly, without simulating collisions.

The rate is clamped with Mathf.Clamp01. A negative rate would make a guarded hit heal the boss. A rate above 1 would make guarding worse than taking the hit cleanly. Neither is a sensible option for a guard, and both are easy typos in an inspector field. Clamping keeps the feature a reduction only. Mathf is already available through the UnityEngine import, so nothing new is needed.

Timing needs a thought. Bougyo is written in Update, while OnCollisionStay2D runs on the physics step. So during contact, the guard state used for damage is whatever the most recent Update set. That is the same value the entry code already uses to pick rocket or rocket2. The damage scaling therefore agrees with the effect the player sees for that contact. I am not changing when Bougyo is written.

Here is an example with the defaults BukiDamage 10 and TobidouguDamage 20. Today a guarded Buki contact lasting five physics steps takes 50 hp off 5000, leaving 4950. A guarded Tobidougu entry takes 20. With a melee rate of 0.25 and a projectile rate of 0.5, the same five guarded steps cost 2.5 each, leaving 4987.5. The projectile costs 10. With both rates left at 1, the results are 4950 and 20 again, identical to today. An unguarded hit ignores the rates entirely and still costs 10 per step or 20 per entry.

Several things are deliberately left alone. The contact timer still adds Time.deltaTime in OnCollisionStay2D whether or not damage is reduced. A zero-damage guarded contact therefore still counts toward the three-second window that suppresses the next hit animation. That window is about animation pacing, not damage, so I keep it. The ue launch and the yoko and yokohidari pushes are not damage and stay as they are. The Tobidougu condition stays hp >= 1. UpdateHealthBar still only rescales while hp > 0, so the bar keeps its last width at zero as before.

One edge case comes from fractional damage. With a rate like 0.25, hp can now hold fractional values such as 0.5. The Tobidougu path requires hp >= 1, and the yoko checks require hp >= 1. The Dead trigger in Update requires hp <= 0. A boss left at 0.5 hp would not die and could not be damaged further by Tobidougu. Melee contact still subtracts at any hp, though, so the next Buki, tyotto or ue contact brings hp to or below zero. I note this rather than change those comparisons, which the guard-detection component also mirrors.

Some comments become false and need mending. The class header says contact lowers hp every step or once per entry, with no mention of the guard. The BukiDamage summary says it is subtracted every step. The Tobidougu comment says it costs the full amount regardless of guarding. The Update comment next to the guard animation only describes clearing the flag. It should also say that Bougyo now switches incoming damage to the guarded rate. I update each of these to describe the scaling.

A test should pin down four things. First, GuardedDamage returns the base damage unchanged when Bougyo is false, whatever the rate. Second, it returns base times rate when Bougyo is true, for example 10 times 0.25 giving 2.5. Third, out-of-range rates clamp: 2 behaves like 1 and -1 behaves like 0. Fourth, with default rates, a guarded hit costs the same as an unguarded one, which protects existing balance.

Callers keep working. hp, Bougyo, Jump and SA keep their names and types. BukiDamage and TobidouguDamage keep their defaults. mihojrbougyohantei reads hp, Bougyo, Jump and SA exactly as before. The test that obtains the component with GetComponent sees the same type with two extra public fields. Nothing in saved scenes breaks, because Unity fills new serialized fields with their declared defaults of 1f.

@@ -2,8 +2,9 @@
  * Runs the junior mid-boss. Each frame it reads mihojrbougyohantei's guard and jump flags, plays
  * the guard or jrkick animation, and sets Bougyo and Jump, which that component reads back to
  * clear the flags. Contact with the player's attack tags lowers hp every physics step (Buki,
- * tyotto, ue) or once per entry (Tobidougu), redraws the health bar, pushes the boss sideways or
- * upward, and spawns a hit or guard effect chosen by Bougyo. Hit animations on entry depend on
+ * tyotto, ue) or once per entry (Tobidougu), scaled by a guard rate while Bougyo is set, redraws
+ * the health bar, pushes the boss sideways or upward, and spawns a hit or guard effect chosen by
+ * Bougyo. Hit animations on entry depend on
  * accumulated contact time, and hp at or below zero sets Dead every frame.
  */
 using UnityEngine;
@@ -21,10 +22,20 @@
     public float Maxhp = 5000f;         //これを使ってhpゲージを作る
     /// <summary>
     /// Subtracted on every physics step of contact with Buki, tyotto or ue, so a longer touch costs
-    /// more.
+    /// more. While Bougyo is true it is multiplied by BukiGuardRate first.
     /// </summary>
     public float BukiDamage = 10f;      //普通の技で喰らうダメージ　**10なってるのは気にしない
     public float TobidouguDamage = 20f; //飛び道具で喰らうダメージ　**同上
+    /// <summary>
+    /// Fraction of BukiDamage taken per step while Bougyo is true. Clamped to 0..1; the default
+    /// 1 makes a guarded hit cost the same as an unguarded one.
+    /// </summary>
+    public float BukiGuardRate = 1f;      //防御中に普通の技で喰らうダメージの割合
+    /// <summary>
+    /// Fraction of TobidouguDamage taken per entry while Bougyo is true. Clamped to 0..1; the
+    /// default 1 makes a guarded hit cost the same as an unguarded one.
+    /// </summary>
+    public float TobidouguGuardRate = 1f; //防御中に飛び道具で喰らうダメージの割合
     public bool Jump;                    // ジャンプ技のbool
     public bool SA;                    // saのbool
     private mihojrbougyohantei Bougyohantei; //中ボスの防御蹴り判定スクリプト
@@ -57,7 +68,7 @@
         {
             Animator animator = GetComponent<Animator>();
             // Play is called on every frame the flag is true; Bougyo then lets mihojrbougyohantei
-            // clear it.
+            // clear it, and switches incoming damage to the guarded rates.
             animator.Play("mihojrbougyo");
             Bougyo = true;
             
@@ -101,8 +112,8 @@
         // プレイヤーの攻撃種類履いての喰らい判定
         if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "ue" )
         {
-            hp -= BukiDamage;
-            UpdateHealthBar();
+            // While guarding only BukiGuardRate of BukiDamage is taken.
+            TakeDamage(BukiDamage, BukiGuardRate);
             // Once it reaches 3 seconds of total contact, the next hit on entry plays no hit
             // animation and starts the count again.
             time += Time.deltaTime;
@@ -209,9 +220,9 @@
         //飛び道具を被弾した時の処理
         if (collision.gameObject.tag == "Tobidougu" & hp >= 1)
         {
-            // Tobidougu costs TobidouguDamage once per entry, whether or not the boss is guarding.
-            hp -= TobidouguDamage;
-            UpdateHealthBar();
+            // Tobidougu costs TobidouguDamage once per entry, scaled by TobidouguGuardRate while
+            // the boss is guarding.
+            TakeDamage(TobidouguDamage, TobidouguGuardRate);
 
          
         }
@@ -229,6 +240,32 @@
       
 
     }
+    //防御中ならダメージを軽減してhpを減らすところ
+    /// <summary>
+    /// Lowers hp by the amount GuardedDamage gives and redraws the health bar.
+    /// </summary>
+    private void TakeDamage(float baseDamage, float guardRate)
+    {
+        hp -= GuardedDamage(baseDamage, guardRate);
+        UpdateHealthBar();
+    }
+
+    //防御中のダメージ量を計算しているところ
+    /// <summary>
+    /// Returns baseDamage when Bougyo is false, and baseDamage * guardRate when it is true, with
+    /// guardRate clamped to 0..1 so guarding never heals and never costs more than a clean hit.
+    /// For example, 10 with a rate of 0.25 gives 2.5 while guarding.
+    /// </summary>
+    public float GuardedDamage(float baseDamage, float guardRate)
+    {
+        if (Bougyo)
+        {
+            return baseDamage * Mathf.Clamp01(guardRate);
+        }
+
+        return baseDamage;
+    }
+
     //hpゲージを現在のhpに合わせて更新しているところ
     public void UpdateHealthBar()
     {
